When the anchor panel is given a selection whose first anchor holds a size its number box cannot show, assigning the selection throws. Afterwards neither the start nor the end controls apply edits, though they may still look enabled. A style missing from the drop-down raises no error, but the combo keeps showing the previous selection's style. Any selection of valid anchors should load without an exception: an out-of-range size appears as the nearest limit, an unlisted style appears blank, and the anchors keep their own values until the user edits them. A failed load must never switch off editing.

Both property setters follow the same sequence. They set `_load` to false, store the array, push the first anchor's `Style` and `Size` into a combo and a number box, and set `_load` back to true on the last line. The flag is there so that events raised by those assignments are not mistaken for user edits. The weakness is that its return to true depends on every statement in between succeeding.

The statement that can fail is the size assignment. `updStartSize.Value = (decimal)_startItems[0].Size` passes on whatever the anchor holds, and the comment above it already admits that a value outside `Minimum` to `Maximum` makes `NumericUpDown` throw `ArgumentOutOfRangeException`. The cast can fail even earlier: a float that is not a number, or one beyond the range of decimal, raises `OverflowException` before the box is touched. The end setter has the same line for `updEndSize`.

The exception is only half of the damage. By then the array is stored, both controls are enabled and the combo has been set, but the flag is still false. It is described as guarding the change handlers and being shared by both ends, so a bad start size also stops edits at the end point. The panel looks alive and drops what the user does, until some later assignment happens to run to completion.

Take a selection whose first anchor has a `Size` of -3, with `Minimum` at the `NumericUpDown` default of zero. Today the combo shows the new style, the number box keeps the number from the previous selection, the setter throws and `_load` stays false. With the new code the box shows 0, the setter returns normally, `_load` is true, and the anchor still holds -3 because nothing has been written to it.

The style assignment has a quieter fault. Setting `SelectedItem` on a combo to a value that is not among its items changes nothing. If the previous selection showed `CrossAnchor` and the next anchor has a style missing from the list, the combo goes on showing `CrossAnchor`, which is false information about the new selection. I would set `SelectedIndex` from `Items.IndexOf` instead. That gives -1 for an unlisted style and leaves the combo blank, while a listed style gets the same entry as now.

These two faults belong together, since both come from loading a value the control cannot represent. I don't know how often such anchors occur. The likely route is drawing data saved with unusual values, or a style added to the enumeration without an entry here, and that still has to be checked. The panel takes whatever arrays it is handed, so it should cope either way. The main form keeps this panel as a field, so one bad selection would probably affect the rest of the session.

For the size I prefer showing the nearest limit to widening the box. Raising `Maximum` only moves the point of failure, and allowing negative sizes would let users enter values that are not accepted now. Correcting the anchor itself during loading is worse, because merely selecting a shape would then alter the document with no begin or end event. So the limit applies to the display only, and the data changes when the user makes an edit.

The comparison has to happen before the conversion to decimal, otherwise a huge value still overflows. I therefore compare in float, treat a value that is not a number as the minimum, and cast only what lies strictly between the limits. A size of 1e30 makes the cast throw today; under the new lines it meets the `Maximum` test first and the box shows its upper limit. An ordinary 5.0 passes both tests and is cast exactly as it is now.

Comparing with the limits as floats deserves a moment's care, since a decimal limit may not have an exact float. Anything at or beyond the float nearest to the limit returns the decimal limit itself, which the box accepts by definition. Anything below that is at least one float step away, and at the magnitudes a size box deals with the cast should not round it back over the limit.

Even with both values made safe, I want the flag restored in a `finally`. A null element in the array would still throw when its `Style` is read, and I leave that as an error because it is the caller's mistake and should stay visible. What must not happen is that such a mistake also disables the other end point. The exception propagates as before, and only the lasting side effect goes away.

Fixing this inside each setter would mean writing the same guarded block twice, and the two bodies already differ only in which controls and which array they use. I would move the sequence into one private method that takes the array, the combo and the number box. Each setter then stores its array and calls that method. The property names, their types and what the getters return do not change, so callers need no adjustment.

The empty case keeps its behaviour. A null or zero-length array disables both controls, selects index 0 and shows a size of 0, and the constructor relies on this when it assigns null to both properties. Disabling matters because the change handlers loop over the bound array without checking it, so that reason should stay in the comment. The notes on the style list and on the flag also need to describe the new behaviour.

One limitation remains. If the box shows a limit in place of an out-of-range size and the user wants exactly that limit, confirming the same number raises no `ValueChanged`, so the anchor keeps its odd value until the number really changes. Stepping away and back resolves it. I accept that, because writing the limit unasked would be the silent alteration I want to avoid. A blank combo has no such gap, since picking any style changes the index.

Tests should bind an anchor with a negative size, one far above the maximum and one that is not a number. For each they should check that nothing is thrown, that the box sits at the expected limit, that the anchor's `Size` is untouched and that neither event fires. A following change to the box must then reach every bound anchor. One more case should load a listed style and then an unlisted one, and expect `SelectedIndex` to be -1. The last should pass an array with a null element to the start property, catch the exception, and confirm that an edit at a properly bound end point still goes through.

@@ -5,9 +5,10 @@
  * arguments into text, and falls back to the raw template if formatting fails. LogWriter must
  * first be given a file path; after that, each exception is appended with a timestamp, once any
  * oversized log has been renamed to a single backup. AnchorPropertyPanel receives arrays of
- * AnchorDataSet through two properties, shows the first item's values, and writes each user edit
- * back into every item between a pair of begin and end events. One loading flag keeps the values
- * the panel pushes into its own controls from being written back.
+ * AnchorDataSet through two properties, shows the first item's values as closely as its controls
+ * allow, and writes each user edit back into every item between a pair of begin and end events.
+ * One loading flag keeps the values the panel pushes into its own controls from being written
+ * back.
  */
 using System;
 using System.Drawing;
@@ -205,7 +206,8 @@
         /// <summary>
         /// Guards the change handlers and is shared by both ends. It is false during construction
         /// and while a setter pushes values into the controls, so those programmatic changes are
-        /// neither written back to the data nor reported through the events.
+        /// neither written back to the data nor reported through the events. It returns to true
+        /// even when a load fails, because staying false would switch off editing at both ends.
         /// </summary>
         private bool _load;
 		/// <summary>
@@ -344,8 +346,8 @@
         {
             InitializeComponent();
 
-            // There are 23 styles in display order, and the setters find a style among these boxed
-            // items by value when they assign SelectedItem.
+            // There are 23 styles in display order, and ShowAnchor finds a style among these boxed
+            // items by value; a style that is missing here is shown as a blank combo.
             comboStartStyle.Items.Add(AnchorStyle.None);
             comboStartStyle.Items.Add(AnchorStyle.ArrowAnchor90);
             comboStartStyle.Items.Add(AnchorStyle.ArrowAnchor75);
@@ -404,50 +406,71 @@
         }
 
         /// <summary>
-        /// 選択データ(開始ポイント)
-        /// </summary>
-        public AnchorDataSet[] SelectedStartItems
-        {
-            get
-            {
-                return _startItems;
-            }
-            set
-            {
-                // Suppresses the handlers while the controls are updated below.
-                _load = false;
-
-                _startItems = value;
-
-                // When several anchors are bound, only the first one's values are shown, but any
-                // later change is applied to all of them.
-                if (_startItems != null && 0 < _startItems.Length)
+        /// Shows the first bound anchor in one pair of style combo and size box. When several
+        /// anchors are bound, any later change is still applied to all of them. The anchors
+        /// themselves are not modified here.
+        /// </summary>
+        private void ShowAnchor(AnchorDataSet[] items, ComboBox combo, NumericUpDown upd)
+        {
+            // Suppresses the handlers while the controls are updated below.
+            _load = false;
+
+            try
+            {
+                bool bound = (items != null && 0 < items.Length);
+
+                // The controls stay disabled while nothing is bound, which keeps the user from
+                // triggering the handlers, since those loop over the array without a null check.
+                combo.Enabled = bound;
+                upd.Enabled = bound;
+
+                if (bound)
                 {
-                    comboStartStyle.Enabled = true;
-                    updStartSize.Enabled = true;
-                    comboStartStyle.SelectedItem = _startItems[0].Style;
-                    // The size is converted to decimal for display, for example 5.0 shows as 5.00;
-                    // a value outside the box's Minimum to Maximum range makes NumericUpDown throw
-                    // ArgumentOutOfRangeException.
-                    updStartSize.Value = (decimal)_startItems[0].Size;
+                    // IndexOf returns -1 for a style that is not listed, which blanks the combo
+                    // instead of leaving the previous selection's style on display.
+                    combo.SelectedIndex = combo.Items.IndexOf(items[0].Style);
+                    upd.Value = ToDisplaySize(items[0].Size, upd);
                 }
                 else
                 {
-                    // The controls stay disabled while nothing is bound, which keeps the user from
-                    // triggering the handlers, since those loop over the array without a null
-                    // check.
-                    comboStartStyle.Enabled = false;
-                    updStartSize.Enabled = false;
                     // Index 0 is None, the first item the constructor adds.
-                    comboStartStyle.SelectedIndex = 0;
-                    updStartSize.Value = 0;
+                    combo.SelectedIndex = 0;
+                    upd.Value = 0;
                 }
-
-                // Set back only at the end, so the SelectedIndexChanged and ValueChanged events
-                // raised by the assignments above were ignored.
+            }
+            finally
+            {
                 _load = true;
             }
         }
+
+        /// <summary>
+        /// Converts a size to a value the box accepts: out-of-range sizes give the nearest limit
+        /// and NaN gives the minimum.
+        /// </summary>
+        private static decimal ToDisplaySize(float size, NumericUpDown upd)
+        {
+            // Compared as float first, because casting NaN or a huge float to decimal throws.
+            if (float.IsNaN(size) || size <= (float)upd.Minimum) return upd.Minimum;
+            if (size >= (float)upd.Maximum) return upd.Maximum;
+            return (decimal)size;
+        }
+
+        /// <summary>
+        /// 選択データ(開始ポイント)
+        /// </summary>
+        public AnchorDataSet[] SelectedStartItems
+        {
+            get
+            {
+                return _startItems;
+            }
+            set
+            {
+                _startItems = value;
+                ShowAnchor(_startItems, comboStartStyle, updStartSize);
+            }
+        }
         /// <summary>
         /// 選択データ(終了ポイント)
         /// </summary>
@@ -459,28 +482,8 @@
             }
             set
             {
-                // Same sequence as SelectedStartItems, applied to the end-point controls and
-                // _endItems.
-                _load = false;
-
                 _endItems = value;
-
-                if (_endItems != null && 0 < _endItems.Length)
-                {
-                    comboEndStyle.Enabled = true;
-                    updEndSize.Enabled = true;
-                    comboEndStyle.SelectedItem = _endItems[0].Style;
-                    updEndSize.Value = (decimal)_endItems[0].Size;
-                }
-                else
-                {
-                    comboEndStyle.Enabled = false;
-                    updEndSize.Enabled = false;
-                    comboEndStyle.SelectedIndex = 0;
-                    updEndSize.Value = 0;
-                }
-
-                _load = true;
+                ShowAnchor(_endItems, comboEndStyle, updEndSize);
             }
         }
 
